The tests only ever open one archive per form. Nothing checks what happens when a user opens a second archive in the same window. The file list should then show only the new archive's entries, and Export All should write the new archive's files under a folder named after it. Without cases for this, leftover state from the first archive could go unnoticed.

Every test here builds a fresh `MainForm` and calls `OpenArchive` exactly once. `OpenListsTheArchiveEntries` checks that `lstFiles` holds "(1)_a.txt" and "(2)_b.txt" after one open. `ExportAllWritesEachEntryUnderExport` checks that export uses the archive's file name ("pack") as the folder under Export. Both describe a form that has only ever seen one archive. In a viewer, though, opening another file in the same window is the ordinary path. The form probably keeps the opened archive, its name and its list items as fields. So forgetting to clear or replace any of them after the first open is exactly the bug these tests would not catch.

I want two cases that share that one purpose, switching archives. The first opens "first.ofs3" with two entries and then "second.ofs3" with one entry named "c.txt". It asserts that the list holds only "(1)_c.txt". If the list were appended instead of replaced, it would read "(1)_a.txt", "(2)_b.txt", "(1)_c.txt". If the numbering carried over, it might read "(3)_c.txt". Comparing the whole sequence catches both. The second case repeats the two opens, points the current directory at the second archive's folder and calls `ExportAll`. It then expects "three" in Export/second/(1)_c.txt and no Export/first folder. A stale archive name would send the files to Export/first. Stale entries would write "(1)_a.txt" and "(2)_b.txt" somewhere under Export, and the folder check catches at least the misnamed case.

I could fold these asserts into the existing tests by reopening at their ends. That would blur what each test pins down, and a failure would be harder to read. I prefer two small new facts placed next to the tests they extend. This also leaves every existing check untouched. Reusing `WriteArchive` gives each archive its own temp folder, so the two files never collide. It also means the current directory I set contains only the second archive. Any Export/first folder found there could only come from a stale name.

The export test changes `Environment.CurrentDirectory`, as the existing export test already does. The new one sets it to its own fresh folder right before exporting, so it does not depend on where other tests left it. Entry contents are plain ASCII, not gzip. That keeps the expected file text exact and avoids assuming how compressed entries are written out, which no current test shows.

Nothing in `MainForm` changes. These cases only describe the behaviour a user expects when reopening. If they fail, the fix belongs in `OpenArchive`, which must reset the list and the remembered archive before loading the new one.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void OpeningAnotherArchiveReplacesTheList()
+        {
+            var form = new MainForm();
+            form.OpenArchive(WriteArchive("first.ofs3", Build.Ofs3(new[] { Encoding.ASCII.GetBytes("one"), Encoding.ASCII.GetBytes("two") },
+                new[] { "a.txt", "b.txt" })));
+
+            form.OpenArchive(WriteArchive("second.ofs3", Build.Ofs3(new[] { Encoding.ASCII.GetBytes("three") }, new[] { "c.txt" })));
+
+            // Only the second archive's entry is listed, numbered from 1 again.
+            Assert.Equal(new[] { "(1)_c.txt" }, form.lstFiles.Items.Cast<string>());
+        }
+
+        [Fact]
         public void ExportAllWritesEachEntryUnderExport()
         {
             byte[] archive = Build.Ofs3(new[] { Encoding.ASCII.GetBytes("model"), Encoding.ASCII.GetBytes("text"), Encoding.ASCII.GetBytes("out") },
@@ -57,6 +70,23 @@
             Assert.Equal("text", File.ReadAllText("Export/pack/(2)_note.txt"));
             // An entry named with ../ parts must not end up as out.txt in the current folder.
             Assert.False(File.Exists("out.txt"));
+        }
+
+        [Fact]
+        public void ExportAllAfterReopeningUsesTheNewArchive()
+        {
+            var form = new MainForm();
+            form.OpenArchive(WriteArchive("first.ofs3", Build.Ofs3(new[] { Encoding.ASCII.GetBytes("one"), Encoding.ASCII.GetBytes("two") },
+                new[] { "a.txt", "b.txt" })));
+            string path = WriteArchive("second.ofs3", Build.Ofs3(new[] { Encoding.ASCII.GetBytes("three") }, new[] { "c.txt" }));
+            form.OpenArchive(path);
+            Environment.CurrentDirectory = Path.GetDirectoryName(path);
+
+            form.ExportAll();
+
+            // The export is named after the archive opened last and holds only its entry.
+            Assert.Equal("three", File.ReadAllText("Export/second/(1)_c.txt"));
+            Assert.False(Directory.Exists("Export/first"));
         }
 
         [Fact]
